When a player leaves the app and comes back while a mission is still opening, the pause menu is requested immediately, even though the opening story dialog may be on screen. The two then compete for the player's attention before the mission timer has even started. I want a resume during the opening to wait: the player finishes the dialog, the objective title and timer start as usual, and only then does the pause menu come up, once, however often the app was resumed. Resuming later in the mission, or with the pause menu already showing, should behave as it does now.

The trouble comes from how early play counts as active. The loading coroutine sets isGameplayActive to true as soon as the level is loaded, then records the load finish, starts the tutorial mission, waits half a second and asks for a MissionStart story dialog. The objective title and InitTimer come only after that dialog is done. So there is a stretch, which I call the opening, where play is officially active but the player is still reading.

OnApplicationPause knows nothing about that stretch. When the app resumes it tests isGameplayActive and the pause argument, and if no pause menu is showing it goes straight to a pause request, either through DelayedPauseMenuShow or by sending MessageInput.Type.Pause directly. Nothing there asks whether the opening is over. How the menu and the dialog share the screen is decided elsewhere, but asking for both at once is wrong in any case, and this class is the one that knows when the opening ends.

The obvious alternative is to set isGameplayActive later, after InitTimer. I reject that for two reasons. A resume during the opening would then be dropped entirely, so a player who has just been away would go from the dialog into a running countdown with no menu. The flag is also public: the energy, overrides and supply collector services all branch on it, and moving it would change what they see for the whole length of the dialog. The flag should keep turning true exactly where it does now.

Instead I keep two private booleans. _isOpeningRunning is true from just after the tutorial mission starts until InitTimer has returned, and _isPauseHeld remembers that a resume happened in between. There is no yield between isGameplayActive becoming true and the opening being marked, so an app callback should have no chance to fall into a gap between the two. In OnApplicationPause, a resume with no pause menu showing sets the held flag if the opening is running, and otherwise requests the menu as today.

The other end is a small FinishOpening method, called right after InitTimer. It clears the opening flag first, then looks at the held one. I put it after InitTimer rather than before so that the countdown already exists when the menu is requested, which makes this pause the same situation as any pause in mid-mission. The dialog still holds back the title and the timer as before; only the pause request moves.

By the time the opening ends, the held request may no longer make sense. If the player has opened the pause menu by hand, a second request is pointless, so FinishOpening checks Env.pauseMenuShowing. If play has already stopped being active, which a final sequence probably causes, a pause menu would intrude, so it checks isGameplayActive too. In both cases the held flag is still cleared. Because it is a boolean and not a counter, three resumes during one dialog lead to one menu.

The choice between a delayed and an immediate request has to survive. Today it sits inside OnApplicationPause, behind SwitchToDelayPauseMenu. I move it unchanged into RequestPauseMenu and call that from both places. A resume can land a few frames before the dialog closes, and where the marker asks for the 0.25 second delay, that late resume should get it as well. The price is that an old held request on such a device also waits another quarter second, which is harmless. The branch for a menu that is already showing stays outside all this and is not held.

Take a dialog that stays up for eight seconds, with the app resumed three seconds in and no marker present. Under the present lines isGameplayActive is true and pause is false, so the Pause message goes out at second three, over the dialog. Under the new lines _isOpeningRunning is true, so only _isPauseHeld is set; at second eight the title is shown, InitTimer runs, and FinishOpening sends the message. With the marker present, the request goes out at 3.25 today and at about 8.25 afterwards.

Now take the same resume a minute after the dialog has closed. _isOpeningRunning is false, so RequestPauseMenu runs at once and the result matches today's. For a mission without an opening dialog, the opening is little more than the half-second wait, so a resume there is held for at most about that long. One weakness remains: if something in the opening throws and ends the coroutine, the opening flag stays set and later resumes are held for good. The mission would also have no timer then, so I accept that.

A test should pin down that a resume during the dialog sends nothing until it closes and then sends exactly one pause request, even after several resumes. It should also cover the two cases where the held request is dropped, the mission without a dialog, and a resume after the opening, with and without the delay marker. The existing comments that say a resume always raises the menu straight away need rewording too, since they would otherwise be untrue.

@@ -35,6 +35,15 @@
         private GameplaySoundManager _gameplaySoundManager;
         private bool _isLevelLoaded;
         /// <summary>
+        /// True while the mission opening plays, from the start of active gameplay until the
+        /// mission timer has been set up.
+        /// </summary>
+        private bool _isOpeningRunning;
+        /// <summary>
+        /// Set when the app resumes during the opening. FinishOpening then requests the pause menu.
+        /// </summary>
+        private bool _isPauseHeld;
+        /// <summary>
         /// Collects the outcome (win flag, consumed items, armor damage) that FinishLevel hands to
         /// the play environment.
         /// </summary>
@@ -126,6 +135,24 @@
             // Turns back on the network exception handling that LoadCoroutine switched off once
             // gameplay loaded.
             Env.netflow.EnableExceptionsHandling();
+        }
+
+        /// <summary>
+        /// Ends the opening and requests the pause menu if an app resume was held during it.
+        /// </summary>
+        private void FinishOpening()
+        {
+            _isOpeningRunning = false;
+            if (_isPauseHeld)
+            {
+                _isPauseHeld = false;
+                // The held request is dropped when play has already ended or the player has opened
+                // the pause menu in the meantime.
+                if (isGameplayActive && !Env.pauseMenuShowing)
+                {
+                    RequestPauseMenu();
+                }
+            }
         }
 
         private void InitTimer()
@@ -174,10 +201,12 @@
             {
                 yield return new WaitForEndOfFrame();
             }
-            // From here on, OnApplicationPause raises the pause menu when the app resumes.
+            // From here on, an app resume leads to the pause menu. During the opening below,
+            // OnApplicationPause holds the request until FinishOpening.
             isGameplayActive = true;
             PrototypeGame.RecordLevelLoadFinish();
             Env.contextualTutorial.StartMission();
+            _isOpeningRunning = true;
             yield return new WaitForSeconds(0.5f);
             StoryDialog dialog = Env.play.TryToShowStoryDialog(PrototypeGame.Mission.Ref.id, StoryDialogRef.Placement.MissionStart);
             // A null dialog means none was shown. Otherwise the objective title and the timer wait
@@ -189,6 +218,7 @@
             ObjectiveController.ShowObjectiveTitleMessage();
             // Starting the timer last keeps the countdown from running during the opening dialog.
             InitTimer();
+            FinishOpening();
         }
 
         private static void LoadHUD()
@@ -214,20 +244,20 @@
 
         private void OnApplicationPause(bool pause)
         {
-            // Acts only when the app resumes (pause is false) during active gameplay, and it
-            // always ends in a pause request. The only choice is whether that request is delayed
-            // by 0.25 seconds, which happens when no pause menu is showing and the marker exists.
+            // Acts only when the app resumes (pause is false) during active gameplay. While the
+            // opening is running and no pause menu is showing, the request is held for
+            // FinishOpening. In all other cases it is made from here.
             if (isGameplayActive && !pause)
             {
                 if (!Env.pauseMenuShowing)
                 {
-                    if (SwitchToDelayPauseMenu)
+                    if (_isOpeningRunning)
                     {
-                        base.StartCoroutine(DelayedPauseMenuShow());
+                        _isPauseHeld = true;
                     }
                     else
                     {
-                        GameMessenger.Get<MessageInput>().Send(MessageInput.Type.Pause, true);
+                        RequestPauseMenu();
                     }
                 }
                 else
@@ -374,6 +404,19 @@
             }
         }
 
+        private void RequestPauseMenu()
+        {
+            // The request is delayed by 0.25 seconds when the marker exists.
+            if (SwitchToDelayPauseMenu)
+            {
+                base.StartCoroutine(DelayedPauseMenuShow());
+            }
+            else
+            {
+                GameMessenger.Get<MessageInput>().Send(MessageInput.Type.Pause, true);
+            }
+        }
+
         private void SubscribeToEvents()
         {
             GameMessenger.Get<MessageGame>().Subscribe(this);
